Evaluating effective run and branch moments at a tee does far more arithmetic than it needs. The search over residual moment splits builds two temporary tables on every call and squares the same few values again for each of its combinations. The other residual rules also go through a general power routine for every square. This is probably repeated for many tees and load cases, so it adds up.

Make these calculations cheaper and stop the split search allocating. The selected moments must stay the same apart from last-digit rounding, and existing callers must need no changes.

The tee moment code takes three components per end and reduces them to two resultants, Mrun and Mbranch. Every resultant is a square root of a sum of three squares, and every square is currently written as Math.Pow with an exponent of 2.0. That is a general routine made for arbitrary exponents, while the job here is one multiplication. A single call costs little, but this arithmetic probably runs per tee, per load case and per stress equation.

The split search in OptimizedResidualMoments is the worst spot. It allocates Mtp and R, two small two-dimensional arrays, then runs three nested loops over two choices each. That gives eight combinations, and each one calls Math.Pow six times, so the search makes 48 power calls. Yet there are only twelve distinct values to square: a run and a branch value, for two splits, for three components. The loops also index rectangular arrays, which is slower than reading locals.

The cause is that squaring sits inside the innermost loop although it depends on only one loop index at a time. I move it ahead of the loops. A small private static helper, TeeSplitSquares, takes one component from each run end and from the in-plane branch moment, and hands back the squares for both splits. Calling it three times gives twelve locals, and neither array is needed any more.

Inside the loops I carry partial sums. The outer level picks the square for component 0, the middle level adds component 1, and the inner level adds component 2 before taking the root. The additions happen in the same order as today, first plus second, then third. So the only arithmetic that differs is the squaring itself, and I do not introduce a second source of rounding by regrouping.

I leave the cost expression exactly as it stands, run * Br / Zr + branch * Bb / Zb. It is tempting to compute the two quotients once outside the loops, but multiplying by a rounded quotient is not the same operation as multiplying and then dividing. That could reorder two nearly equal candidates and pick a different pair of moments, which is a visible change for a tiny gain. For the same reason the comparison stays strict, so when two combinations tie, the earlier one still wins.

Take component 0 with run ends of 100 and 60 and an in-plane branch moment of 50, component 1 with 30, 10 and 40, and component 2 all zero. Set Br to 2 and Zr, Bb and Zb to 1. The present code fills component 0 with 60 and 40 for the first split and 50 and 50 for the second. Component 1 gets 10 and 20 for the first split. For the second it gets 0 and 40, because the larger run end of 30 is below 40.

The four distinct combinations then cost about 166.4, 176.6, 155.8 and 164.0. The winner takes the first split for component 0 and the second for component 1, giving a run moment of 60 and a branch moment of the square root of 3200, about 56.57. With the new lines the helper returns 3600 and 1600, then 2500 and 2500, for component 0, and 100 and 400, then 0 and 1600, for component 1. The partial sums for the winning case are 3600 and 3200, so the outcome is the same 60 and 56.57. Those twelve squares cost twelve multiplications instead of 48 power calls.

I considered simply keeping the arrays and storing squares in them. That removes the repeated power calls but still allocates twice per search. Holding the arrays as reusable fields would avoid that, yet it would make an otherwise self-contained calculation unsafe if one code object is ever used from several threads. Locals have neither drawback, and twelve of them stay readable when the names carry the split and the component index.

Testing each component separately and keeping its better split would be faster still, but it is wrong. The cost adds two square roots, each over all three components, so the best choice for one component depends on the others. All eight combinations have to be weighed, and I keep that search complete.

The remaining places are plain substitutions. The skewed branch of OptimizedResidualMoments squares the smaller run end moment, so I name that value first and multiply it by itself rather than evaluating the minimum twice. The closing loop of that method, PSResidualMoments, SimpleResidualMoments and the signed loop in EffectiveTeeMoments each square a residual that already has a name. The two branch resultants in EffectiveTeeMoments become sums of products. As a check on PSResidualMoments, run ends of 100 and 60 with a branch moment of 30 leave a residual of 70, and its contribution is 4900 both before and after.

Rounding deserves a plain statement. A product of two doubles is correctly rounded, while a power routine is not guaranteed to be, so a result may differ in its last digit. That matters only where two split combinations have practically equal costs, and there either pair is an equally valid maximum. Extreme inputs behave alike: an overflowing square is infinite in both forms. A component that is not a number still propagates through Math.Min and Math.Max, and the test of the larger run end against the branch moment keeps its form.

Nothing changes for callers. The RCC-M class 1 stress code and the primary creep code of RCCMRxCode both call EffectiveTeeMoments, and its signature stays as it is, as do those of the protected residual methods that other norms may use. The creep code passes true for signed, so it benefits only from the cheaper squares and not from the reworked search. I do not touch MbC1, which the residual methods receive as an array, so I make no claim that the whole path is free of allocation.

Two comments speak of rows of the tables and would become false, so I reword them in terms of first and second split. The note on what happens when the branch moment exceeds the larger run end moves into the helper with its example values, since that rule now lives there. I leave the helper without the no-inlining attribute, because forbidding the runtime to inline three small calls on a hot path would work against the purpose.

A test should compare the selected pair against a straightforward reference that weighs all eight combinations, using a small relative tolerance. It should include the mixed example above, because a per-component shortcut or a swapped index would show there. All-zero moments should give zero for both outputs, since best starts at -1 and the first combination is always accepted. Skewed, signed, simple and pipestress cases each need one set of values, and a memory measurement around OptimizedResidualMoments can confirm that the search itself allocates nothing.

@@ -193,49 +193,45 @@
                     Mbranch = 0;
                     for (int i = 0; i < 3; i++)
                     {
-                        Mrun = Mrun + Math.Pow(Math.Min(Math.Abs(Mr1[i]), Math.Abs(Mr2[i])), 2.0);
-                        Mbranch = Mbranch + Math.Pow(Mb[i], 2.0);
+                        double smaller = Math.Min(Math.Abs(Mr1[i]), Math.Abs(Mr2[i]));
+                        Mrun = Mrun + smaller * smaller;
+                        Mbranch = Mbranch + Mb[i] * Mb[i];
                     }
                     Mrun = Math.Sqrt(Mrun);
                     Mbranch = Math.Sqrt(Mbranch);
                     return;
                 }
 
-                // candidate run moments (Mtp) and branch moments (R)
-                double[,] Mtp = new double[2, 3];
-                double[,] R = new double[2, 3];
-                for (int i = 0; i < 3; i++)
-                {
-                    double m1 = Math.Abs(Mr1[i]);
-                    double m2 = Math.Abs(Mr2[i]);
-                    Mr12_max = Math.Max(m1, m2);
-                    Mr12_min = Math.Min(m1, m2);
-                    tmp = Math.Abs(MbOrtho[i]);
-                    Mtp[0, i] = Mr12_min;
-                    R[0, i] = Math.Min(Math.Abs(m1 - m2), tmp);
-                    // If the branch moment exceeds the larger run end moment, no run moment is
-                    // left. For example, run ends of 100 and 60 with a branch moment of 30 give
-                    // min(100-30, 60) = 60, and a branch moment of 120 gives 0.
-                    Mtp[1, i] = Mr12_max < tmp ? 0 : Math.Min(Mr12_max - tmp, Mr12_min);
-                    R[1, i] = tmp;
-                }
+                // Squares of the candidate run and branch moments: A is the first split, B the
+                // second, and the digit is the component. They are computed once here because the
+                // search below uses each of them several times.
+                TeeSplitSquares(Mr1[0], Mr2[0], MbOrtho[0],
+                    out double runA0, out double branchA0, out double runB0, out double branchB0);
+                TeeSplitSquares(Mr1[1], Mr2[1], MbOrtho[1],
+                    out double runA1, out double branchA1, out double runB1, out double branchB1);
+                TeeSplitSquares(Mr1[2], Mr2[2], MbOrtho[2],
+                    out double runA2, out double branchA2, out double runB2, out double branchB2);
 
                 Mrun = 0;
                 Mbranch = 0;
                 // Starting below zero makes the first combination always be kept, even when every
                 // moment is zero, so Mrun and Mbranch always come from a real combination.
                 double best = -1;
-                // All 8 choices of row 0 or row 1 per component are tried independently, and the
+                // All 8 choices of first or second split per component are tried independently, and the
                 // pair with the largest cost Br/Zr*run + Bb/Zb*branch is kept, so the result is
                 // conservative among these splits.
                 for (int l = 0; l < 2; l++)
                 {
+                    double runL = l == 0 ? runA0 : runB0;
+                    double branchL = l == 0 ? branchA0 : branchB0;
                     for (int m = 0; m < 2; m++)
                     {
+                        double runLM = runL + (m == 0 ? runA1 : runB1);
+                        double branchLM = branchL + (m == 0 ? branchA1 : branchB1);
                         for (int n = 0; n < 2; n++)
                         {
-                            double run = Math.Sqrt(Math.Pow(Mtp[l, 0], 2.0) + Math.Pow(Mtp[m, 1], 2.0) + Math.Pow(Mtp[n, 2], 2.0));
-                            double branch = Math.Sqrt(Math.Pow(R[l, 0], 2.0) + Math.Pow(R[m, 1], 2.0) + Math.Pow(R[n, 2], 2.0));
+                            double run = Math.Sqrt(runLM + (n == 0 ? runA2 : runB2));
+                            double branch = Math.Sqrt(branchLM + (n == 0 ? branchA2 : branchB2));
                             double cost = run * Br / Zr + branch * Bb / Zb;
                             if (cost > best)
                             {
@@ -258,14 +254,47 @@
                 tmp = Math.Abs(MbOrtho[i]);
                 Mr12_max = Math.Max(m1, m2);
                 Mr12_min = Math.Min(m1, m2);
-                // Same residual rule as row 1 of the split search, but the branch keeps its own
+                // Same residual rule as the second split of the search, but the branch keeps its own
                 // full moment Mb rather than the in-plane component.
                 double residual = Mr12_max < tmp ? 0 : Math.Min(Mr12_max - tmp, Mr12_min);
-                Mrun = Mrun + Math.Pow(residual, 2.0);
-                Mbranch = Mbranch + Math.Pow(Mb[i], 2.0);
+                Mrun = Mrun + residual * residual;
+                Mbranch = Mbranch + Mb[i] * Mb[i];
             }
             Mrun = Math.Sqrt(Mrun);
             Mbranch = Math.Sqrt(Mbranch);
+        }
+
+        /// <summary>
+        /// computes, for one moment component, the squared run and branch moments
+        /// of the two candidate splits
+        /// </summary>
+        /// <param name="mr1">head1 end run moment component</param>
+        /// <param name="mr2">head2 end run moment component</param>
+        /// <param name="mbOrtho">branch end moment component in effective run tee plane</param>
+        /// <param name="runA">squared run moment, first split</param>
+        /// <param name="branchA">squared branch moment, first split</param>
+        /// <param name="runB">squared run moment, second split</param>
+        /// <param name="branchB">squared branch moment, second split</param>
+        private static void TeeSplitSquares(double mr1, double mr2, double mbOrtho,
+            out double runA, out double branchA, out double runB, out double branchB)
+        {
+            double m1 = Math.Abs(mr1);
+            double m2 = Math.Abs(mr2);
+            double mb = Math.Abs(mbOrtho);
+            double larger = Math.Max(m1, m2);
+            double smaller = Math.Min(m1, m2);
+
+            // First split: the run keeps the smaller end moment.
+            double transferred = Math.Min(Math.Abs(m1 - m2), mb);
+            runA = smaller * smaller;
+            branchA = transferred * transferred;
+
+            // Second split: the branch keeps its moment. If it exceeds the larger run end moment,
+            // no run moment is left. For example, run ends of 100 and 60 with a branch moment of
+            // 30 give min(100-30, 60) = 60, and a branch moment of 120 gives 0.
+            double residual = larger < mb ? 0 : Math.Min(larger - mb, smaller);
+            runB = residual * residual;
+            branchB = mb * mb;
         }
 
         /// <summary>
@@ -294,7 +323,7 @@
                     residual = 0;
                 else
                     residual = Math.Max(Mr12_max - tmp, Mr12_min);
-                penal += Math.Pow(residual, 2.0);
+                penal += residual * residual;
             }
             return Math.Sqrt(penal);
         }
@@ -320,7 +349,7 @@
                     residual = Math.Min(val, trm);
                 else
                     residual = 0;
-                penal += Math.Pow(residual, 2.0);
+                penal += residual * residual;
             }
             return Math.Sqrt(penal);
         }
@@ -354,8 +383,8 @@
                     else
                         product = -Mr1[i] * Mr2[i];
                     double residual = product < 0 ? Math.Min(Math.Abs(Mr1[i]), Math.Abs(Mr2[i])) : 0;
-                    Mrun = Mrun + Math.Pow(residual, 2.0);
-                    Mbranch = Mbranch + Math.Pow(Mb[i], 2.0);
+                    Mrun = Mrun + residual * residual;
+                    Mbranch = Mbranch + Mb[i] * Mb[i];
                 }
                 Mrun = Math.Sqrt(Mrun);
                 Mbranch = Math.Sqrt(Mbranch);
@@ -395,12 +424,12 @@
             if (model.ResidualRunMoment == ResidualRunMoment.Simple)
             {
                 Mrun = SimpleResidualMoments(Mr1, Mr2, MbC1);
-                Mbranch = Math.Sqrt(Math.Pow(Mb[0], 2.0) + Math.Pow(Mb[1], 2.0) + Math.Pow(Mb[2], 2.0));
+                Mbranch = Math.Sqrt(Mb[0] * Mb[0] + Mb[1] * Mb[1] + Mb[2] * Mb[2]);
             }
             else if (model.ResidualRunMoment == ResidualRunMoment.PIPESTRESS_Branch || model.ResidualRunMoment == ResidualRunMoment.PIPESTRESS_Center)
             {
                 Mrun = PSResidualMoments(Mr1, Mr2, MbC1);
-                Mbranch = Math.Sqrt(Math.Pow(Mb[0], 2.0) + Math.Pow(Mb[1], 2.0) + Math.Pow(Mb[2], 2.0));
+                Mbranch = Math.Sqrt(Mb[0] * Mb[0] + Mb[1] * Mb[1] + Mb[2] * Mb[2]);
             }
             else
             {
